The special-pattern summary has three animation problems. The icon's endless pulse grows to an absolute scale of 1.15 instead of 1.15 times the icon's own size, which contradicts the comment and looks wrong on any icon not sized at one. Calling init again stacks a second reveal and pulse on top of the first. Clicking the info button again while the panel is open leaves the first click's hide timer running, so the panel vanishes early, and it can interrupt the pop so the panel stays distorted. Each of these should behave correctly.

In animatePatternIcon the icon is set edge-on at 270 degrees. It rotates back to zero, fades in and pops from zero scale with ScaleFrom. Then, starting at delay + 0.5, a looping ScaleTo ping-pongs toward Vector3.one * 1.15f. The comment above that line says the icon moves between its scale and 1.15 times that scale, but the target is an absolute vector. If the icon's resting localScale is (0.8, 0.8, 0.8), it actually pulses between 0.8 and 1.15, which is about 44 percent. The intended 15 percent pulse would run from 0.8 to 0.92. The code only matches the comment when the resting scale is exactly one.

The pulse also never ends, and nothing stops it. When init runs a second time on the same display, for example because the popup is opened again with the same item, the old looping ScaleTo keeps running and a new one is added. ScaleFrom probably tweens from the given value back to whatever localScale is at that moment. If that moment falls mid-pulse, the captured "rest" scale is wrong, and two loops then fight over the same transform. The rotation is already reset by the explicit localEulerAngles assignment, but the scale is not.

onInfoClick has a similar stacking flaw. Each click queues a FadeTo to zero four seconds out, and its onComplete deactivates infoPop. Suppose the user clicks at t = 0 and again at t = 3. The first fade-out still starts at t = 4 and hides the panel at t = 4.5, only 1.5 seconds after the second click, while the second click's own fade-out runs later on a panel that is already inactive. A second click during the first 0.5 seconds also lets ScaleFrom read a partly squashed scale from the first pop, so the panel would settle at that distorted size.

My fix has two parts. First, remember the resting scale of each animated object the first time it is animated, and base every scale tween on it. Second, before starting a new sequence on patternIcon or infoPop, call LeanTween.cancel on that object and restore the remembered scale. Cancelling through the GameObject is the simplest way to kill the endless ping-pong and the queued fade-out together, and standard LeanTween cancel does not fire onComplete. So the stale deactivation disappears instead of running early. The sound timeout in animatePatternIcon is keyed to the display's own gameObject, not the icon, so the cancel leaves it alone.

I could read the scales in Awake, but SummaryDisplayItem may already define its own Awake or Start, and I do not want to shadow it. So I capture the scales lazily behind a flag on first use. The first capture happens before any tween has touched the object, so it sees the prefab's scale. Later calls reuse the stored value even if a pulse or pop is halfway through.

With the change, the pulse target becomes patternIconRestScale * 1.15f, and the comment now says "resting scale". For the 0.8 example the icon pulses between 0.8 and 0.92, and for an icon at scale one nothing visible changes. A second init cancels the old pulse, snaps the icon back to its rest scale, and plays the reveal once. For the two-click example, the second click cancels the first fade-out, so the panel stays until its fade starts at t = 7 and is deactivated at t = 7.5. The fade-out comment now says the four seconds count from the latest click, so it stays accurate. The one-second difference from the coin and ticket panels still holds.

Some edge cases. A first click behaves exactly as before, because cancel finds nothing to stop and the restored scale equals the current one. The alpha of a fade interrupted by cancel is left where it stopped. The following FadeTo to 1 should carry it to full opacity, though how FadeTo's final argument treats the starting alpha still has to be checked. The callers' init(amount, delay) signature and the onInfoClick entry point are unchanged, so RoundEarningsPopup keeps working as it does.

A test should set patternIcon's localScale to 0.8 and check that the pulse peaks at 0.92. It should call init twice and check that only one loop is running and that the scale returns to 0.8 at each trough. It should also click the info button at t = 0 and t = 3 and check that infoPop is still active at t = 6 and inactive after t = 7.5.

@@ -11,6 +11,11 @@
     [SerializeField] private GameObject patternIcon;
     [SerializeField] private GameObject infoPop;
     [SerializeField] private TMP_Text amountText;
+    
+    private Vector3 patternIconRestScale;
+    private bool hasPatternIconRestScale;
+    private Vector3 infoPopRestScale;
+    private bool hasInfoPopRestScale;
     
     public override void init(int amount, float delay = 0f)
     {
@@ -41,6 +46,18 @@
             SoundManager.instance.playSound(SoundManager.Sound.LATE_BINGO);
         }, gameObject);
             
+        // A replayed reveal must not stack on the previous one: stop the old tweens (including the
+        // endless pulse) and put the icon back at its resting scale before animating again.
+        LeanTween.cancel(patternIcon);
+        
+        if (!hasPatternIconRestScale)
+        {
+            patternIconRestScale = patternIcon.transform.localScale;
+            hasPatternIconRestScale = true;
+        }
+        
+        patternIcon.transform.localScale = patternIconRestScale;
+        
         // A Y angle of 270 degrees starts the icon edge-on, so rotating back to zero reads as a
         // turn into view.
         patternIcon.transform.localEulerAngles = new Vector3(0f, 270, 0f);
@@ -51,9 +68,9 @@
         
         LeanTween.ScaleFrom(patternIcon, Vector3.zero, 0.25f, delay).setEase(LeanTweenType.easeOutBack);
  
-        // After the 0.25-second pop, starting at delay+0.5, the icon ping-pongs between its scale
-        // and 1.15 times that scale, taking one second each way, and keeps looping.
-        LeanTween.ScaleTo(patternIcon, Vector3.one * 1.15f, 1f, delay + 0.5f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong();
+        // After the 0.25-second pop, starting at delay+0.5, the icon ping-pongs between its resting
+        // scale and 1.15 times that scale, taking one second each way, and keeps looping.
+        LeanTween.ScaleTo(patternIcon, patternIconRestScale * 1.15f, 1f, delay + 0.5f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong();
     }
     
     public void onInfoClick()
@@ -62,12 +79,24 @@
         
         infoPop.SetActive(true);
         
+        // A second click while the panel is up restarts it: drop the earlier tweens, including the
+        // queued fade-out that would hide the panel early, and reset the scale the pop grows back to.
+        LeanTween.cancel(infoPop);
+        
+        if (!hasInfoPopRestScale)
+        {
+            infoPopRestScale = infoPop.transform.localScale;
+            hasInfoPopRestScale = true;
+        }
+        
+        infoPop.transform.localScale = infoPopRestScale;
+        
         LeanTween.FadeTo(infoPop, 1f, 0.5f, 0f, true);
 
         LeanTween.ScaleFrom(infoPop, new Vector3(2f, 0.5f, 1f), 0.5f, 0f).setEase(LeanTweenType.easeOutBack);
 
-        // The fade-out is queued at 4 seconds and its completion deactivates the panel. This panel
-        // stays one second longer than the coin and ticket panels.
+        // The fade-out is queued at 4 seconds after the latest click and its completion deactivates
+        // the panel. This panel stays one second longer than the coin and ticket panels.
         LeanTween.FadeTo(infoPop, 0f, 0.5f, 4f, true).setOnComplete(() => { infoPop.SetActive(false); });
     }
 }
